The method that lists tender company registrations and acts on their status is hard to follow. Building the stored procedure's filter parameters and copying every column of a row both sit inline, several levels deep. The status, branch and company parameters are declared twice, once per action, so any change to one must be repeated in the other. Some locals are created and never used. Please simplify this so each parameter is declared once and the main method reads as a short sequence of steps. Callers must get the same results, codes and messages as today.

The method does three jobs in one body: it decides which filter parameters an action needs, it runs the procedure, and it turns rows into response objects. The first and third are spelled out in full where they happen, so the overall sequence is hard to see. The duplication is in the first job. The "get" branch and the "status" branch each add @Status, @BranchId and @CompanyId with the same types and the same direction, and they differ only in which of the two ids carries a value and which is DBNull.

That difference is the real rule, and the present layout hides it. A reader has to compare six Add calls to discover that "get" means a branch with no company and "status" means a company with no branch. It also means that a change to, say, the type of @BranchId has to be made in two places, and nothing would point out a missed one.

I want the rule written as the rule. A private helper, AddFilterParameters, starts with both ids as DBNull, lets the action fill in one of them, and then declares the three parameters once. Any other action returns before those declarations, so it still sends none of the three. I prefer that early return to a flag or a second test of the action, because it keeps the "neither" case next to the two it belongs with.

The ids have to be typed as object in the helper, since each holds either DBNull.Value or a real value. That fits how Add is used already: the third argument is a string, an int and DBNull.Value in the present calls, so it probably takes an object. An int boxed into the local arrives as the same boxed int that the direct call would produce, and the DbType is passed explicitly as before.

One detail does move. Today the "status" branch adds @BranchId before @Status, while "get" adds @Status first. With a single set of declarations there can be only one order, and I take the one from "get". The parameters are named, and the present code already uses two different orders for the same three names, so the binding cannot sensibly depend on position. I am content with that, though it is the one point I would confirm against the data access library.

The branch selection for "get" is unusual but has to survive as it is. The loop overwrites the value on each entry, so only the last entry counts, and an empty list gives 0 rather than DBNull. It would be tempting to replace this with an index into the list or a LINQ call, but that would need a separate case for the empty list and would rely on more than enumeration. Keeping the loop, with the starting value 0 set inside the "get" branch, preserves both results plainly.

Take a "get" request with Status "Pending" and two entries whose BranchId values are 3 and 7. The present lines leave branchId at 7 and send @Status "Pending", @BranchId 7 and @CompanyId DBNull. In the helper, branchId goes from DBNull to 0, then 3, then 7, companyId is never touched, and the same three values are sent. With an empty list both versions send 0 for the branch.

Now take Action "Status" with CompanyId 12 and the same Status. The comparison lowers the text first, so the second branch is chosen today, sending @BranchId DBNull, @Status "Pending" and @CompanyId 12. The helper lowers the action once, skips the "get" test, sets companyId to 12 and leaves branchId as DBNull. The values match, and only the order of the first two additions differs. An action such as "list" adds nothing in either form.

Failure behaviour needs the same care, because the catch block turns the exception text into responseMessage. A null Action still throws on ToLower, now inside the helper but still underneath the try. A null list on a "get" call still throws at the foreach, before any of the three parameters is added. Both are the same kind of exception as before, and they reach the same catch, so the response keeps code "0" and the exception's message.

The row mapping is the other bulky piece. It sits inside the foreach as a fifteen-property initializer, indented far to the right, and it pushes the assembly of the response well away from the loop that feeds it. I move it into a private MapCompany that takes a DataRow and returns a TenderCompanyRegistrationList, which leaves the loop body as one line. The column names, the conversions and the blank Password are carried over exactly, including the odd spelling MobilleNo, since that is both a column and a property.

The timing of a bad row stays the same too. The object is fully built before Add is called today, and it is fully built before Add is called when it comes from MapCompany. A DBNull in Company_Reg_ID or BranchId therefore still throws before that row enters companyList, and the rows before it are already there. DBNull in a text column still becomes an empty string.

Two locals do no work. The DataTable dt is created beside the DataSet, and as far as I can tell nothing uses it. In the catch block, a StackTrace is constructed and then ignored while the response is filled from ex. Dropping both changes nothing a caller can observe, and the System.Diagnostics import then appears to have no other purpose, so it goes as well. A compile confirms whether either name is needed elsewhere.

I considered going further and introducing a helper for filling the response, because code and message are set in more than one place. The catch block, however, sets only code and message, and a shared helper would tempt someone to make all the outcomes uniform. That belongs to a discussion about behaviour, so I leave it alone. Both new methods are private and static, which shows that they touch no state on the shared instance and adds nothing to the public surface.

A test should pin the parameters sent for each kind of action: "get" with entries 3 and 7, "get" with an empty list, "status" with a company id, mixed casing, and an unknown action that sends none of the three. For the mapping, a DataTable with one complete row, one with DBNull in a text column and one with DBNull in BranchId covers the conversions, and the first should also check that Password comes back empty whatever the row holds. A null Action should still yield code "0" with the exception text.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using System.Web;
 using BusinessLayer.GALMEVIO.BO;
 using BusinessLayer.CommonClass;
@@ -47,7 +46,6 @@
             try
             {
                 DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
                 Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
                 string connection = (string)setting["ConnectionString"];
                 CommandExecutor _cdc = new CommandExecutor(connection, true);
@@ -56,32 +54,7 @@
                 String[] arrytbl = { "Fee Group" };
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@Action", DbType.String, objTenderCompanyRegistrationBO.Action, ParameterDirection.Input);
-                // Action is compared case-insensitively. "get" and "status" each send @Status,
-                // @BranchId and @CompanyId, while any other action sends only @Action and the two
-                // outputs. A null Action throws here and ends in the catch block.
-                if(objTenderCompanyRegistrationBO.Action.ToLower() == "get")
-                {
-                    int branchId=0;
-                    // Only the last entry's BranchId is kept: entries with 3 then 7 send 7, and an
-                    // empty list sends 0.
-                    foreach (TenderCompanyRegistrationList objTenderCompanyRegistrationList in objTenderCompanyRegistrationBO.tenderCompanyRegistrationList)
-                    {
-                        branchId = Convert.ToInt32(objTenderCompanyRegistrationList.BranchId);
-                    }
-                    spParameters.Add("@Status", DbType.String, objTenderCompanyRegistrationBO.Status, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
-                    // With CompanyId sent as NULL, a "get" call is filtered by branch and status
-                    // only.
-                    spParameters.Add("@CompanyId", DbType.Int32,DBNull.Value, ParameterDirection.Input);
-                }
-                else if(objTenderCompanyRegistrationBO.Action.ToLower() == "status")
-                {
-                    // A "status" call targets one company by CompanyId, with BranchId sent as
-                    // NULL.
-                    spParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Status", DbType.String, objTenderCompanyRegistrationBO.Status, ParameterDirection.Input);
-                    spParameters.Add("@CompanyId", DbType.Int32, objTenderCompanyRegistrationBO.CompanyId, ParameterDirection.Input);
-                }
+                AddFilterParameters(spParameters, objTenderCompanyRegistrationBO);
                 // Both output values are read from spParameters after the procedure has run.
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -99,28 +72,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Convert.ToString turns a DBNull column into an empty string.
-                            // Convert.ToInt32 throws on DBNull, so a null Company_Reg_ID or
-                            // BranchId sends the whole call to the catch block. Password is always
-                            // returned blank.
-                            companyList.Add(new TenderCompanyRegistrationList()
-                            {
-                                Company_Reg_ID = Convert.ToInt32(dr["Company_Reg_ID"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                Company_Name = Convert.ToString(dr["Company_Name"]),
-                                Company_Type = Convert.ToString(dr["Company_Type"]),
-                                Owner_Name = Convert.ToString(dr["Owner_Name"]),
-                                GST=Convert.ToString(dr["GST"]),
-                                PAN=Convert.ToString(dr["PAN"]),
-                                TAN=Convert.ToString(dr["TAN"]),
-                                MobilleNo=Convert.ToString(dr["MobilleNo"]),
-                                Email=Convert.ToString(dr["Email"]),
-                                Address=Convert.ToString(dr["Address"]),
-                                HeadOffice=Convert.ToString(dr["HeadOffice"]),
-                                Username=Convert.ToString(dr["Username"]),
-                                Password=string.Empty,
-                                Status=Convert.ToString(dr["Status"])
-                            });
+                            companyList.Add(MapCompany(dr));
                         }
 
                         // Wraps all mapped rows in a single BO, so responseObject always holds one
@@ -149,7 +101,6 @@
             }
             catch (Exception ex)
             {
-                StackTrace exTrace = new StackTrace();
                 // This uses the same code "0" as the no-record case, so callers can only tell a
                 // failure apart by responseMessage, which here is the exception text.
                 objResponseTenderCompanyRegistration.responseCode = "0";
@@ -157,5 +108,62 @@
             }
             return objResponseTenderCompanyRegistration;
         }
+
+        // Action is compared case-insensitively. "get" and "status" each send @Status, @BranchId
+        // and @CompanyId, while any other action sends none of the three. A null Action throws
+        // here and ends in the caller's catch block.
+        private static void AddFilterParameters(SpParameters spParameters, TenderCompanyRegistrationBO objTenderCompanyRegistrationBO)
+        {
+            object branchId = DBNull.Value;
+            object companyId = DBNull.Value;
+            string action = objTenderCompanyRegistrationBO.Action.ToLower();
+            if (action == "get")
+            {
+                // Filtered by branch and status only. Only the last entry's BranchId is kept:
+                // entries with 3 then 7 send 7, and an empty list sends 0.
+                branchId = 0;
+                foreach (TenderCompanyRegistrationList objCompany in objTenderCompanyRegistrationBO.tenderCompanyRegistrationList)
+                {
+                    branchId = Convert.ToInt32(objCompany.BranchId);
+                }
+            }
+            else if (action == "status")
+            {
+                // Targets one company by CompanyId, with BranchId sent as NULL.
+                companyId = objTenderCompanyRegistrationBO.CompanyId;
+            }
+            else
+            {
+                return;
+            }
+            spParameters.Add("@Status", DbType.String, objTenderCompanyRegistrationBO.Status, ParameterDirection.Input);
+            spParameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+            spParameters.Add("@CompanyId", DbType.Int32, companyId, ParameterDirection.Input);
+        }
+
+        // Convert.ToString turns a DBNull column into an empty string. Convert.ToInt32 throws on
+        // DBNull, so a null Company_Reg_ID or BranchId sends the whole call to the caller's catch
+        // block. Password is always returned blank.
+        private static TenderCompanyRegistrationList MapCompany(DataRow dr)
+        {
+            return new TenderCompanyRegistrationList()
+            {
+                Company_Reg_ID = Convert.ToInt32(dr["Company_Reg_ID"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                Company_Name = Convert.ToString(dr["Company_Name"]),
+                Company_Type = Convert.ToString(dr["Company_Type"]),
+                Owner_Name = Convert.ToString(dr["Owner_Name"]),
+                GST = Convert.ToString(dr["GST"]),
+                PAN = Convert.ToString(dr["PAN"]),
+                TAN = Convert.ToString(dr["TAN"]),
+                MobilleNo = Convert.ToString(dr["MobilleNo"]),
+                Email = Convert.ToString(dr["Email"]),
+                Address = Convert.ToString(dr["Address"]),
+                HeadOffice = Convert.ToString(dr["HeadOffice"]),
+                Username = Convert.ToString(dr["Username"]),
+                Password = string.Empty,
+                Status = Convert.ToString(dr["Status"])
+            };
+        }
     }
 }
